The menu player can only select a single item by its text. Nested menu entries, such as an item inside a submenu, cannot be reached in one recorded action. A path action named "SelectByTextPath" would fix this: it takes the item texts separated by '>' (for example "File > Open") and selects each item in turn. A malformed path should be reported, not half-played.

PlayAction maps base.Action to one call on base.mwcObject. For selection by text the only option is "SelectByText", which passes base.SetTextValue unchanged to PerformSelectByTextMenu. That addresses one menu item. A user who wants an entry under a submenu must record a separate action for every level. There is also no way to state the whole path at once. An action name the switch does not know, such as "SelectByTextPath" today, matches no case. PlayAction then returns the empty string, the same result a successful action gives, so the action silently does nothing.

The new case splits SetTextValue on '>', trims each piece and calls PerformSelectByTextMenu once per piece, in order. Selecting a top-level item probably opens its submenu, so the next call can find the child item. I reuse the existing text selection rather than adding an index-based path. The index variant goes through Convert.ToInt32, which already turns non-numeric text into a FormatException message, and mixing numbers and names in one path would make recordings harder to read. '>' is the usual way people write menu paths. Whitespace around it is trimmed so "File > Open" and "File>Open" behave the same.

Edge cases matter most for partial playback. If a path like "File>>Open" or "File >" were played piece by piece, "File" would already be selected before the empty piece was met, leaving a menu open. So I validate every piece first and only then start selecting. An empty piece throws an ArgumentException naming the path and the 1-based position. The existing catch turns that into the returned message, matching how the other actions report failure. If PerformSelectByTextMenu throws partway through a valid path, that exception's message is returned the same way, and the items before it stay selected. That is unavoidable, and it is what separate recorded actions would also do.

A null SetTextValue makes Split throw a NullReferenceException, whose message becomes the result. That matches the existing error style. The cases for "SelectByText" and the others stay as they are, and the fall-through comment for unknown actions stays true. The header comment at the top needs to mention the new select action and its separator.

Take SetTextValue "File > Open". Today, with Action "SelectByTextPath", nothing is selected and the result is the empty string. Recorded as "SelectByText", it would try to find one item literally titled "File > Open". With the new case, "File" and then "Open" are selected and the result is the empty string. With "File>>Open", the result is: Menu path "File>>Open" contains an empty item at position 2. Nothing is selected. A test should pin down that two-step selection order and the empty-item message, including that no selection happens before validation fails.

@@ -3,7 +3,8 @@
  * call on base.mwcObject, with base.SetTextValue as its argument where one is needed. The three
  * Get actions store their result in base.GetReturnValue and also return it. Select and click
  * actions return an empty string unless they throw, in which case the exception message is
- * returned.
+ * returned. SelectByTextPath takes menu item texts separated by '>', such as "File > Open", and
+ * selects each item in turn so that entries in nested submenus can be reached in one action.
  */
 namespace MenuActions
 {
@@ -58,6 +59,27 @@
                         base.mwcObject.PerformSelectByTextMenu(base.SetTextValue);
                         break;
 
+                    case "SelectByTextPath":
+                        {
+                            // Every item is checked before the first one is selected, so a path with an
+                            // empty item leaves no menu half opened.
+                            string[] menuPath = base.SetTextValue.Split('>');
+                            for (int i = 0; i < menuPath.Length; i++)
+                            {
+                                menuPath[i] = menuPath[i].Trim();
+                                if (menuPath[i].Length == 0)
+                                {
+                                    throw new ArgumentException(string.Format("Menu path \"{0}\" contains an empty item at position {1}.", base.SetTextValue, i + 1));
+                                }
+                            }
+
+                            foreach (string menuItem in menuPath)
+                            {
+                                base.mwcObject.PerformSelectByTextMenu(menuItem);
+                            }
+                        }
+                        break;
+
                     // The three click actions differ only in the code passed: 1 for click, 2 for
                     // right click and 3 for double click.
                     case "MouseClick":
